The nine battle-mode defeat systems each carry their own copy of the same per-frame check, the same pending-transition guard and the same Result to Finalize transition with its delay of 3, while the base class they share does nothing when executed. The few real differences, such as Arena also holding back on the Teardown flag, are hard to spot, and any change to the common flow has to be made nine times. Keep the common defeat flow in one place, so that each mode states only what is particular to it. Every mode must behave exactly as it does today.

The base BattleStateDefeatSystem has an empty Execute, and every mode below it overrides that method with the same body: fetch btlMgrStateEntity, return if isBtlMgrStateDefeat is not set, call Process. There are nine copies, for Main, Incident, Arena, Eclipse, Clash, Assault, Abyss, Nightmare and PVPTest, and none of them differs in its logic. Only a comment in the Main version sets it apart.

The Process overrides repeat themselves as well. Each opens with a guard that returns when a transition is already pending, then calls base.Process, then decides whether to add a transition from Result to Finalize with a delay of 3. The guard has one variation, in Arena, and the decision has two forms: Arena, Eclipse and PVPTest always queue, while the other six queue only when the recorded reason is OTHER_EVENT.

So the whole file expresses one flow, one extra guard condition and two finishing rules, yet a reader has to compare nine near-identical classes to find that out. The cause is simply that the base class offers the unpause step and nothing else. A change to the delay or to the guard has to be repeated by hand, and a missed copy still compiles and leaves one mode out of step.

I want the base Execute to own the flow: read the state entity, return without the Defeat flag, return if the mode is already leaving Defeat, and otherwise call Process. With that in place the nine Execute overrides can go, since they say nothing of their own. Execute stays public and virtual, so a system that overrides it still gets what it gets now.

The guard has to remain adjustable because of Arena. Its comment explains that the Defeat flag stays on during teardown for the defeat window's buttons, and that leaving again would report the loss a second time. I therefore put the pending-transition test in a small protected virtual method, IsLeavingDefeat, and let Arena extend it with isBtlMgrStateTeardown. The override calls the base answer first and then adds its own condition, so the order of the two reads matches the present expression.

For the ending I see two rules and want one method for each. QueueFinalize adds the transition unconditionally, and QueueFinalizeOnOtherEvent checks hasBtlMgrTransitToDefeat and the reason before calling it. The first is the only place where Result, Finalize and 3 are written, so the delay can no longer drift between modes. The presence test stays ahead of the reason test, because the Reason should only be read when the component is there.

I could go further and make the OTHER_EVENT rule the default in the base Process, leaving six classes with nothing but a constructor. I prefer not to. The base Process is the shared unpause step, and its meaning should not change for anything that calls it. A short Process in each mode also says outright which rule that mode follows, where an empty class would make the reader go and look up an inherited default.

Another option is to merge the modes into a single system with a parameter for the rule. That does not fit the rest of the program: BattleStateSystems.cs constructs each of the nine by name with a battleManagerContext argument. The class names and constructors therefore stay as they are, and those registrations compile and mean the same as before.

Take a Main battle that has the Defeat flag, no pending transition, the reason OTHER_EVENT and a paused battle. Today its Execute passes the flag check, its Process passes the guard, base.Process clears the pause, and the transition Result to Finalize with 3 is added. With the flow in the base, Execute passes the flag check, IsLeavingDefeat answers false, Process makes the same base call, and QueueFinalizeOnOtherEvent adds the same transition. On the next frame hasBtlMgrStateTransition is true, so neither version reaches the unpause or adds a second transition.

Now take Arena with the Defeat flag on, no pending transition and the Teardown flag on. Today the second half of its guard is true and Process returns before the unpause. In the new arrangement base.IsLeavingDefeat gives false, isBtlMgrStateTeardown gives true, and Execute returns without calling Process at all. The outcome is the same: no unpause and no second transition. Eclipse in that same state gets through its guard today and queues again, and it still does so afterwards.

That last difference deserves care. It is tempting to move the teardown condition into the shared guard, but that would change eight modes. Whether any of them ever has both flags on together depends on their exit systems, which would still have to be checked. This work is about structure, so the condition stays with Arena, and being the only override of IsLeavingDefeat makes it much easier to notice.

One case is easy to break while tidying: a Main battle in Defeat for some other reason. The unpause has to happen even though nothing is queued, and it has to be attempted on every later frame until something adds a transition. Keeping base.Process as the first call in each override, ahead of the rule, preserves that, and I keep the comment in Main that says so. Putting the reason check into the guard would look tidy and would silently stop the unpausing.

Some comments have to move with the code. The file header says that Process returns early while a transition is pending, and that check now happens before Process is called. The base class summary says its Execute does nothing, which stops being true. The explanations of the Result to Finalize step and of the delay now sit in Main and Incident, and they belong beside the single place that queues the transition.

A test should pin down the behaviour for each mode and not the shape of the classes. For all nine: no Defeat flag means nothing happens, and a pending transition means no unpause and no further add. For the six conditional modes, OTHER_EVENT queues Result to Finalize with 3, while another reason or a missing reason component only unpauses. For Arena, Eclipse and PVPTest any reason queues it. One more case with Teardown set and no transition pending should show Arena holding back where Eclipse does not, since that is the distinction a later cleanup would most easily erase.

@@ -1,7 +1,7 @@
 /*
  * Handles the Defeat state for each battle mode. Every frame, a mode system checks the shared
- * state entity and, once it carries the Defeat flag, runs Process. Process returns early while a
- * transition is pending; otherwise it unpauses the battle through the base class and then may
+ * state entity through the base Execute and, once it carries the Defeat flag and no transition is
+ * pending, runs Process. Process unpauses the battle through the base class and then may
  * queue a transition from Result to Finalize with a delay of 3. Arena, Eclipse and PVPTest queue
  * it for any defeat, while Main, Incident, Clash, Assault, Abyss and Nightmare queue it only when
  * the recorded reason is OTHER_EVENT. Because the queued component is itself the early-return
@@ -12,8 +12,8 @@
 using ZalsaVo;
 
 /// <summary>
-/// Base for the mode systems: its Execute does nothing and its constructor is protected, so only
-/// the subclasses below act.
+/// Base for the mode systems: it holds the flow they share, and each subclass adds its own rule for
+/// going on to Finalize. Its constructor is protected, so only the subclasses below act.
 /// </summary>
 public class BattleStateDefeatSystem : IExecuteSystem
 {
@@ -24,8 +24,56 @@
         _battleManagerContext = battleManagerContext;
     }
 
+    /// <summary>
+    /// Runs every frame but acts only while the state entity carries the Defeat flag and the mode
+    /// is not already leaving Defeat.
+    /// </summary>
     public virtual void Execute()
     {
+        var e = _battleManagerContext.btlMgrStateEntity;
+        if (!e.isBtlMgrStateDefeat)
+        {
+            return;
+        }
+
+        if (IsLeavingDefeat(e))
+        {
+            return;
+        }
+
+        Process(e);
+    }
+
+    /// <summary>
+    /// Whether the way out of Defeat is already settled, in which case Process is not run.
+    /// </summary>
+    protected virtual bool IsLeavingDefeat(BattleManagerEntity e)
+    {
+        // NOTE: Already transiting to other state
+        return e.hasBtlMgrStateTransition;
+    }
+
+    /// <summary>
+    /// Sends the defeat on to Finalize, whatever its reason.
+    /// </summary>
+    protected void QueueFinalize(BattleManagerEntity e)
+    {
+        // Result is the Defeat state being left: after 3 seconds the mode's defeat exit system sees
+        // the transition to Finalize (Teardown) and reports the loss. The delay keeps the transition
+        // from acting at once, since the transition systems act only when TransitDelay is zero or less.
+        e.AddBtlMgrStateTransition(GameEnums.BattleState.Result, GameEnums.BattleState.Finalize, 3);
+    }
+
+    /// <summary>
+    /// Sends only an OTHER_EVENT defeat on to Finalize. Other reasons stay in Defeat until something
+    /// else adds a transition.
+    /// </summary>
+    protected void QueueFinalizeOnOtherEvent(BattleManagerEntity e)
+    {
+        if (e.hasBtlMgrTransitToDefeat && e.btlMgrTransitToDefeat.Reason == GameEnums.BattleDefeatType.OTHER_EVENT)
+        {
+            QueueFinalize(e);
+        }
     }
 
     /// <summary>
@@ -50,37 +98,12 @@
     {
     }
 
-    public override void Execute()
-    {
-        // Runs every frame but acts only while the state entity carries the Defeat flag.
-        var e = _battleManagerContext.btlMgrStateEntity;
-        if (!e.isBtlMgrStateDefeat)
-        {
-            return;
-        }
-
-        Process(e);
-    }
-
-    protected override void Process(BattleManagerEntity e)
-    {
-        // NOTE: Already transiting to other state
-        if (e.hasBtlMgrStateTransition)
-        {
-            return;
-        }
-
+    protected override void Process(BattleManagerEntity e)
+    {
         // Unpausing happens even when the defeat reason does not lead on to Finalize.
         base.Process(e);
 
-        // Only an OTHER_EVENT defeat is finalized on its own. Other reasons stay in Defeat until
-        // something else adds a transition.
-        if (e.hasBtlMgrTransitToDefeat && e.btlMgrTransitToDefeat.Reason == GameEnums.BattleDefeatType.OTHER_EVENT)
-        {
-            // Result is the Defeat state being left: after 3 seconds the mode's defeat exit system sees
-            // the transition to Finalize (Teardown) and reports the loss.
-            e.AddBtlMgrStateTransition(GameEnums.BattleState.Result, GameEnums.BattleState.Finalize, 3);
-        }
+        QueueFinalizeOnOtherEvent(e);
     }
 }
 
@@ -93,35 +116,13 @@
     {
     }
 
-    public override void Execute()
-    {
-        var e = _battleManagerContext.btlMgrStateEntity;
-        if (!e.isBtlMgrStateDefeat)
-        {
-            return;
-        }
-
-        Process(e);
-    }
-
-    protected override void Process(BattleManagerEntity e)
-    {
-        // NOTE: Already transiting to other state
-        if (e.hasBtlMgrStateTransition)
-        {
-            return;
-        }
-
+    protected override void Process(BattleManagerEntity e)
+    {
         base.Process(e);
 
         // With any other reason no transition is added, so Process runs again next frame and does
         // nothing more than the unpause check.
-        if (e.hasBtlMgrTransitToDefeat && e.btlMgrTransitToDefeat.Reason == GameEnums.BattleDefeatType.OTHER_EVENT)
-        {
-            // The delay of 3 keeps the transition from acting at once, since the transition
-            // systems in this program act only when TransitDelay is zero or less.
-            e.AddBtlMgrStateTransition(GameEnums.BattleState.Result, GameEnums.BattleState.Finalize, 3);
-        }
+        QueueFinalizeOnOtherEvent(e);
     }
 }
 
@@ -134,34 +135,23 @@
     {
     }
 
-    public override void Execute()
-    {
-        var e = _battleManagerContext.btlMgrStateEntity;
-        if (!e.isBtlMgrStateDefeat)
-        {
-            return;
-        }
-
-        Process(e);
-    }
-
-    /// <summary>
-    /// In this mode every defeat is finalized after 3 seconds, whatever the reason.
-    /// </summary>
-    protected override void Process(BattleManagerEntity e)
+    protected override bool IsLeavingDefeat(BattleManagerEntity e)
     {
         // NOTE: Already transiting to other state (or left for the teardown, which waits for the finish's answer: the
         // Defeat flag stays on there for the defeat window's buttons, and another leave would report the loss again)
-        if (e.hasBtlMgrStateTransition || e.isBtlMgrStateTeardown)
-        {
-            return;
-        }
-
+        return base.IsLeavingDefeat(e) || e.isBtlMgrStateTeardown;
+    }
+
+    /// <summary>
+    /// In this mode every defeat is finalized after 3 seconds, whatever the reason.
+    /// </summary>
+    protected override void Process(BattleManagerEntity e)
+    {
         // Reached for any defeat reason, unlike the OTHER_EVENT check in most other modes.
         base.Process(e);
 
         // PVP battles should not be defeated
-        e.AddBtlMgrStateTransition(GameEnums.BattleState.Result, GameEnums.BattleState.Finalize, 3);
+        QueueFinalize(e);
     }
 }
 
@@ -174,29 +164,12 @@
     {
     }
 
-    public override void Execute()
-    {
-        var e = _battleManagerContext.btlMgrStateEntity;
-        if (!e.isBtlMgrStateDefeat)
-        {
-            return;
-        }
-
-        Process(e);
-    }
-
-    protected override void Process(BattleManagerEntity e)
-    {
-        // NOTE: Already transiting to other state
-        if (e.hasBtlMgrStateTransition)
-        {
-            return;
-        }
-
+    protected override void Process(BattleManagerEntity e)
+    {
         base.Process(e);
 
         // PVP battles should not be defeated
-        e.AddBtlMgrStateTransition(GameEnums.BattleState.Result, GameEnums.BattleState.Finalize, 3);
+        QueueFinalize(e);
     }
 }
 
@@ -209,31 +182,11 @@
     {
     }
 
-    public override void Execute()
-    {
-        var e = _battleManagerContext.btlMgrStateEntity;
-        if (!e.isBtlMgrStateDefeat)
-        {
-            return;
-        }
-
-        Process(e);
-    }
-
-    protected override void Process(BattleManagerEntity e)
-    {
-        // NOTE: Already transiting to other state
-        if (e.hasBtlMgrStateTransition)
-        {
-            return;
-        }
-
-        base.Process(e);
-
-        if (e.hasBtlMgrTransitToDefeat && e.btlMgrTransitToDefeat.Reason == GameEnums.BattleDefeatType.OTHER_EVENT)
-        {
-            e.AddBtlMgrStateTransition(GameEnums.BattleState.Result, GameEnums.BattleState.Finalize, 3);
-        }
+    protected override void Process(BattleManagerEntity e)
+    {
+        base.Process(e);
+
+        QueueFinalizeOnOtherEvent(e);
     }
 }
 
@@ -246,31 +199,11 @@
     {
     }
 
-    public override void Execute()
-    {
-        var e = _battleManagerContext.btlMgrStateEntity;
-        if (!e.isBtlMgrStateDefeat)
-        {
-            return;
-        }
-
-        Process(e);
-    }
-
-    protected override void Process(BattleManagerEntity e)
-    {
-        // NOTE: Already transiting to other state
-        if (e.hasBtlMgrStateTransition)
-        {
-            return;
-        }
-
-        base.Process(e);
-
-        if (e.hasBtlMgrTransitToDefeat && e.btlMgrTransitToDefeat.Reason == GameEnums.BattleDefeatType.OTHER_EVENT)
-        {
-            e.AddBtlMgrStateTransition(GameEnums.BattleState.Result, GameEnums.BattleState.Finalize, 3);
-        }
+    protected override void Process(BattleManagerEntity e)
+    {
+        base.Process(e);
+
+        QueueFinalizeOnOtherEvent(e);
     }
 }
 
@@ -283,31 +216,11 @@
     {
     }
 
-    public override void Execute()
-    {
-        var e = _battleManagerContext.btlMgrStateEntity;
-        if (!e.isBtlMgrStateDefeat)
-        {
-            return;
-        }
-
-        Process(e);
-    }
-
-    protected override void Process(BattleManagerEntity e)
-    {
-        // NOTE: Already transiting to other state
-        if (e.hasBtlMgrStateTransition)
-        {
-            return;
-        }
-
-        base.Process(e);
-
-        if (e.hasBtlMgrTransitToDefeat && e.btlMgrTransitToDefeat.Reason == GameEnums.BattleDefeatType.OTHER_EVENT)
-        {
-            e.AddBtlMgrStateTransition(GameEnums.BattleState.Result, GameEnums.BattleState.Finalize, 3);
-        }
+    protected override void Process(BattleManagerEntity e)
+    {
+        base.Process(e);
+
+        QueueFinalizeOnOtherEvent(e);
     }
 }
 
@@ -320,31 +233,11 @@
     {
     }
 
-    public override void Execute()
-    {
-        var e = _battleManagerContext.btlMgrStateEntity;
-        if (!e.isBtlMgrStateDefeat)
-        {
-            return;
-        }
-
-        Process(e);
-    }
-
-    protected override void Process(BattleManagerEntity e)
-    {
-        // NOTE: Already transiting to other state
-        if (e.hasBtlMgrStateTransition)
-        {
-            return;
-        }
-
-        base.Process(e);
-
-        if (e.hasBtlMgrTransitToDefeat && e.btlMgrTransitToDefeat.Reason == GameEnums.BattleDefeatType.OTHER_EVENT)
-        {
-            e.AddBtlMgrStateTransition(GameEnums.BattleState.Result, GameEnums.BattleState.Finalize, 3);
-        }
+    protected override void Process(BattleManagerEntity e)
+    {
+        base.Process(e);
+
+        QueueFinalizeOnOtherEvent(e);
     }
 }
 
@@ -357,28 +250,11 @@
     {
     }
 
-    public override void Execute()
-    {
-        var e = _battleManagerContext.btlMgrStateEntity;
-        if (!e.isBtlMgrStateDefeat)
-        {
-            return;
-        }
-
-        Process(e);
-    }
-
-    protected override void Process(BattleManagerEntity e)
-    {
-        // NOTE: Already transiting to other state
-        if (e.hasBtlMgrStateTransition)
-        {
-            return;
-        }
-
+    protected override void Process(BattleManagerEntity e)
+    {
         base.Process(e);
 
         // PVP battles should not be defeated
-        e.AddBtlMgrStateTransition(GameEnums.BattleState.Result, GameEnums.BattleState.Finalize, 3);
-    }
-}
+        QueueFinalize(e);
+    }
+}
